When the service replaces its storage server connection after a config change, it records the new URLs as applied before the switch has happened. If closing the old connection fails, the new one is never opened and the old one stays in use. If opening the new one fails, later config changes with the same URLs and credentials do nothing. Either way the service stays on a bad connection until those settings change. A failed close should not block the new connection, and a failed connect should be attempted again the next time the config is applied.

The decision to rebuild the connection rests on two remembered values, _serverUrls and _authInfo. A rebuild happens when the lookup finds URLs that differ from _serverUrls, or when the credentials are new or changed. That comparison only works if the remembered URLs describe a connection that was really opened. Today they describe the one the service intends to open, because both fields are assigned before DisposeConnectionAsync and ConnectAsync are awaited.

The first failure is in closing. DisposeConnectionAsync awaits DisconnectAsync, then calls Dispose, then sets _currentConnection to null, with nothing to catch an error in between. If DisconnectAsync throws, which is plausible for a socket that is already broken, Dispose is skipped and the field still points at the old connection. The exception also leaves the rebuild branch, so ConnectAsync never runs.

Take URLs A as the open connection and a config change that leads to URLs B, with unchanged credentials, and let DisconnectAsync throw. Under the present lines _serverUrls becomes B, _currentConnection is still the connection to A, and nothing connects to B. When the config is applied again and the lookup returns B, serverUrls.Equals(_serverUrls) is true and authInfo equals _authInfo, so the branch is skipped. The service is stuck until the URLs or credentials differ from what it remembers, or the limit is switched off and on again.

With the new lines the same input ends differently. DisposeConnectionAsync sets _serverUrls to null, logs the DisconnectAsync error, still calls Dispose, and clears _currentConnection. Control returns normally, ConnectAsync receives B, opens the connection and only then stores B in _serverUrls. The next application with B finds equal URLs and equal credentials and leaves the connection alone, as it should.

The second failure is in opening. Suppose there is no connection yet, the lookup returns B, and _currentConnection.ConnectAsync throws. At present _serverUrls is already B, so every later application with B and the same credentials is a no-op. In the new version the assignment comes after the await, so the throw leaves _serverUrls null. The next lookup that returns B compares B with null, enters the branch, disposes the failed object and tries again.

I considered clearing both remembered fields on failure, but _authInfo should stay as it is. The condition contains _authInfo == null, so clearing it would force a rebuild even when the next lookup returns null. The connection object is given _serversUrlAvailabilityMonitor, so it can probably recover by itself after a failed first attempt. Dropping it with no URLs to replace it would be worse than today. With only _serverUrls cleared, a failed lookup with the same credentials keeps whatever connection object exists, and only a successful lookup triggers a new attempt.

For the same reason I do not dispose the connection when its ConnectAsync throws. It stays in _currentConnection exactly as it does now, and the exception still propagates out of the method. The cost is that a connection which did recover on its own gets rebuilt once on the next successful lookup. I accept that, because from here I have no reliable way to tell a recovered connection from a dead one.

I also leave out a timed retry loop. It would compete with any recovery inside the connection class, and it would hold up newer config changes if it ran as part of applying the current one. Retrying on the next application is enough to end the permanent stall. How often the change event fires still has to be checked, but today even a fresh event does not help when it carries the same settings.

Swallowing the close error needs some care. A connection whose DisconnectAsync failed may still be alive, and it is subscribed to OnConnectionEstablished. Until now the code never moved on from such a connection, but after this change it does, so a late Connected event from it could trigger an extra replay of clients through the new connection. I therefore unsubscribe the handler before disconnecting. Dispose sits in an inner finally so that it runs even after a failed disconnect, and _currentConnection is cleared in the outer finally, after both steps, which keeps the present order on the successful path.

Clearing _serverUrls moves into DisposeConnectionAsync, so the branch for a config where no group uses the limit no longer needs its own assignment. That branch improves too: today a throwing DisconnectAsync leaves the connection in the field although the limit is off, while afterwards the field is always null. _authInfo is still kept there, and turning the limit back on still reconnects, because any URLs found differ from null.

ConnectAsync now takes the URLs as a parameter, since the field can no longer carry them before success. It is private, so no other class is affected. The case where the lookup returns null and the credentials changed keeps its result: the old connection is dropped, ConnectAsync returns early and _serverUrls is null. One difference shows in the log: a close failure is reported with its own message, and no longer aborts the application of the config.

A test should pin down four things, probably against a small fake socket endpoint, since the service constructs WebSocketConnection itself. A failing disconnect during a move from A to B must end with a connection to B. A failing connect to B must be followed by another attempt when B is applied again. A second application of B after a successful connect must not reconnect. And after a failed connect, an application whose lookup returns null with the same credentials must leave the existing connection object in place.

@@ -3,7 +3,9 @@
  * client-connection commands over it. The connection exists only while at least one user group
  * enables the per-user client connection limit. The constructor and each config change start
  * ApplyServerConfigAsync on a background task. A semaphore runs these one at a time, and each run
- * rebuilds the connection when the server URLs or credentials change. On every successful connect,
+ * rebuilds the connection when the server URLs or credentials change, or when the previous connect
+ * attempt failed and the URLs are found again. An error while closing the old connection is logged
+ * and does not stop the new one from being opened. On every successful connect,
  * the Connected handler sends all clients currently connected to this server as a force-add
  * command. Commands go through SendCommand: a missing connection, a null reply or a closed socket
  * surfaces as a ClientException, which callers ignore without logging, while other errors are
@@ -173,7 +175,7 @@
 				// differ from null, so a reconnect follows.
 				if (!commonConfig.UserGroups.Any(group => group.IsLimitOfClientConnectionsPerUserEnabled))
 				{
-					_serverUrls = null;
+					// DisposeConnectionAsync also clears _serverUrls.
 					await DisposeConnectionAsync();
 					return;
 				}
@@ -182,16 +184,16 @@
 					serverUrls = await TryGetServerUrlsAsync();
 				}
 				// Reconnects when a new, different URL set was found, or when the credentials are
-				// new or changed. If the lookup fails (null) but the credentials changed,
-				// _serverUrls becomes null and the old connection is dropped. ConnectAsync then
-				// returns early, leaving no connection.
+				// new or changed. After a failed connect _serverUrls is null, so any URL set found
+				// here counts as different and the connect is attempted again. If the lookup fails
+				// (null) but the credentials changed, the old connection is dropped. ConnectAsync
+				// then returns early, leaving no connection.
 				if ((serverUrls != null && !serverUrls.Equals(_serverUrls)) ||
 					_authInfo == null || !authInfo.Equals(_authInfo))
 				{
 					_authInfo = authInfo;
-					_serverUrls = serverUrls;
 					await DisposeConnectionAsync();
-					await ConnectAsync();
+					await ConnectAsync(serverUrls);
 				}
 			}
 		}
@@ -206,20 +208,23 @@
 	}
 
 	/// <summary>
-	/// Returns without a connection when _serverUrls is null. _currentConnection then stays null,
-	/// so SendCommand throws ClientException.
-	/// </summary>
-	private async Task ConnectAsync()
-	{
-		if (_serverUrls == null)
+	/// Returns without a connection when serverUrls is null. _currentConnection then stays null,
+	/// so SendCommand throws ClientException. The URLs are stored in _serverUrls only after a
+	/// successful connect. If connecting throws, _serverUrls stays null and the connection object
+	/// is kept until the next rebuild.
+	/// </summary>
+	private async Task ConnectAsync(ServerUrls serverUrls)
+	{
+		if (serverUrls == null)
 		{
 			return;
 		}
-		var connectionInfo = new WebSocketConnectionInfo(_serverUrls, _authInfo);
+		var connectionInfo = new WebSocketConnectionInfo(serverUrls, _authInfo);
 		_currentConnection = new WebSocketConnection(connectionInfo, _serversUrlAvailabilityMonitor);
 		// Subscribes before connecting so the first Connected event is not missed.
 		_currentConnection.Connected += OnConnectionEstablished;
 		await _currentConnection.ConnectAsync();
+		_serverUrls = serverUrls;
 	}
 
 	/// <summary>
@@ -255,11 +260,34 @@
 
 	private async Task DisposeConnectionAsync()
 	{			
+		// Without a connection no URLs are applied, so any URL set found later counts as new.
+		_serverUrls = null;
+		if (_currentConnection == null)
+		{
+			return;
+		}
+		// A connection that fails to close may still raise Connected, which must not replay the
+		// clients over its replacement.
+		_currentConnection.Connected -= OnConnectionEstablished;
 		// Disconnects before disposing, then clears the field so SendCommand sees no connection.
-		if (_currentConnection != null)
-		{
-			await _currentConnection.DisconnectAsync();
-			_currentConnection.Dispose();
+		// An error in either step is only logged, so the caller can still open a new connection.
+		try
+		{
+			try
+			{
+				await _currentConnection.DisconnectAsync();
+			}
+			finally
+			{
+				_currentConnection.Dispose();
+			}
+		}
+		catch (Exception ex)
+		{
+			_log.LogException(ex, "Не удалось корректно закрыть соединение с ЕХК.");
+		}
+		finally
+		{
 			_currentConnection = null;
 		}
 	}
@@ -311,7 +339,14 @@
 	private readonly ISingleServerConfigReader _singleServerConfigReader;
 	private readonly ConnectedClientsInfoStorage _singleServerConnectedClientsInfoStorage;
 	private readonly IClientHost _serversUrlAvailabilityMonitor;
+	/// <summary>
+	/// URLs of the last successful connect. Null when there is no connection or when the last
+	/// connect attempt failed.
+	/// </summary>
 	private ServerUrls _serverUrls;
+	/// <summary>
+	/// Credentials of the last connect attempt. Kept when the connection is closed or fails.
+	/// </summary>
 	private AuthInfo _authInfo;
 	private WebSocketConnection _currentConnection;
 	private readonly IMcLogger _log = LoggerFactory.Create("MultiServerClientConnectionsService");
